The retrieval helpers can turn a slice of a string into a whole number only. A field that holds an amount such as "12.50" comes back as 0 with the flag false, as if it were garbage, so callers have to convert it themselves. We want a way to read such a slice as an exact decimal number, with the same arguments and success flag as the integer helpers. The separator is always a point, whatever the machine's regional settings, and "12,50" must fail, not turn into 1250. The existing integer and long results stay as they are.

The helpers here take a string, a start position and a number of characters, and hand back a number plus a flag that says whether the slice was one. The two result types are int and Int64. Both are whole-number types, so a field with a fraction has nowhere to go. The long version passes the slice to long.Parse with no style argument, and that default accepts surrounding white space, a leading sign and digits, but no decimal point.

Take the slice "12.50". Today long.Parse throws a format exception, the catch takes over, and the caller gets 0 with the flag false. The summary of the int version promises the same for any bad format. The caller cannot tell a perfectly good amount from a slice such as "ABC". With the new method the same slice gives 12.50 and the flag true, while "ABC" still gives 0 and false.

A caller could cut the field in two and use the integer helpers on each side of the point, but that goes wrong quietly. For "-0.50" the left part is "-0", which parses to 0 and loses the sign. For "12.05" the right part is "05", which parses to 5 and loses its leading zero. The conversion belongs next to the slicing, once, and not in each caller.

I choose decimal over double as the result type. Fields cut by position out of text are written in base ten, often as amounts or quantities, and decimal holds 12.10 exactly where double only approximates it. The price is a smaller range, which is still far wider than Int64. A caller who needs floating point can cast the result, whereas exactness lost in a double cannot be recovered.

The parse call needs more care than the integer ones. Plain decimal.Parse follows the current culture and also allows group separators. On a machine with English settings "12,50" would then be read as 1250 with the flag true, and on one with German settings "12.50" would meet the same fate. A wrong number reported as good is worse than a failure. So I pass CultureInfo.InvariantCulture and spell out the styles: leading and trailing white space, a leading sign and a decimal point. Apart from the point, that is what the integer parse already accepts. It needs System.Globalization among the usings.

The rest follows the existing pattern on purpose. The substring call sits before the try, so an exception from it still reaches the caller, as the int summary describes. The catch covers bad format, null and overflow alike, gives 0 and clears the flag. I could use TryParse, but then this one method would read differently from its neighbours for no gain to the caller. I also leave the integer methods alone and do not make them accept "12.50" by cutting off the fraction, because callers may rely on that failure to detect a wrong field.

Some edge cases follow from those styles. "25" gives 25 and true, so a field that only sometimes has a fraction needs one call. " -3.75 " gives -3.75. "1E3" and "12.50-" fail, because neither an exponent nor a trailing sign is allowed. Digits beyond what decimal can hold after the point are rounded by the library without a failure, which I accept. The comments need to keep up too: the header speaks only of integers, and the two integer methods should say that a fraction is a bad format there and point to the decimal one.

A test should pin down "12.50", "25", "-0.50" and "0" with the flag true, and "12,50", "ABC" and a number too large for decimal with 0 and the flag false. The separator cases should run once under an English and once under a German current culture, since that is where a later simplification of the parse call would break. One more check should confirm that the integer and long versions still refuse "12.50".

@@ -1,8 +1,10 @@
 /*
  * Cuts a slice of a string through BH_CommonUnits_Retrieve_0.F_BH_RetreiveSubString and converts
- * it to a 32-bit or 64-bit integer, reporting success through a ref flag instead of an exception.
+ * it to a 32-bit or 64-bit integer or to a decimal number, reporting success through a ref flag
+ * instead of an exception.
  */
 using System;
+using System.Globalization;
 
 
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Retrieve_0_ForNameSpace;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Any parse failure, whether bad format, null or out of range, gives 0 with the flag set
         /// false, so a real "0" (flag true) can be told apart. Exceptions from the substring call
-        /// itself are outside the try and still propagate.
+        /// itself are outside the try and still propagate. A slice with a fraction, such as "12.50",
+        /// is a bad format here; F_BH_RetreiveSubString_As_Decimal reads it.
         /// </summary>
         public static int F_BH_RetreiveSubString_As_Integer(string bH_CommonUnits_Retrieve_1_InputStr, int bH_CommonUnits_Retrieve_1_StartPosition, int bH_CommonUnits_Retrieve_1_NumberOfCharacters, ref bool ref_bH_CommonUnits_Retrieve_1_IsOk)
         {
@@ -52,7 +55,38 @@
 
             try
             {
+                // Whole numbers only: a decimal point is a bad format here too, see F_BH_RetreiveSubString_As_Decimal.
                 LL_ToReturn = long.Parse(LL_Str);
+                ref_bH_CommonUnits_Retrieve_1_IsOk = true;
+            }
+            catch
+            {
+                LL_ToReturn = 0;
+                ref_bH_CommonUnits_Retrieve_1_IsOk = false;
+            }
+
+            return LL_ToReturn;
+        }
+
+        /// <summary>
+        /// Same as the int version but for numbers with a fraction. The decimal separator is always a
+        /// point, whatever the culture of the machine, and group separators are refused, so "12,50"
+        /// fails with the flag false and is never taken for 1250. Whole numbers such as "25" parse too.
+        /// </summary>
+        public static decimal F_BH_RetreiveSubString_As_Decimal(string bH_CommonUnits_Retrieve_1_InputStr, int bH_CommonUnits_Retrieve_1_StartPosition, int bH_CommonUnits_Retrieve_1_NumberOfCharacters, ref bool ref_bH_CommonUnits_Retrieve_1_IsOk)
+        {
+            decimal LL_ToReturn;
+
+            string LL_Str;
+
+            // The styles the integer versions accept by default, plus the decimal point.
+            NumberStyles LL_Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            LL_Str = BH_CommonUnits_Retrieve_0.F_BH_RetreiveSubString(bH_CommonUnits_Retrieve_1_InputStr, bH_CommonUnits_Retrieve_1_StartPosition, bH_CommonUnits_Retrieve_1_NumberOfCharacters);
+
+            try
+            {
+                LL_ToReturn = decimal.Parse(LL_Str, LL_Styles, CultureInfo.InvariantCulture);
                 ref_bH_CommonUnits_Retrieve_1_IsOk = true;
             }
             catch
